When on-demand profile creation fails inside task-based code, the failure can arrive as an AggregateException. The text we build for it then only carries the wrapper's own generic message, so the user does not learn whether a package was missing or something else went wrong, although we have proper texts for such causes. An aggregate should be explained by the exceptions it wraps, nested ones included. If there are several different causes, show each on its own line and do not repeat identical texts. The error log should name the real causes too. Messages for all other exceptions must stay as they are.

GetMessage chooses its text by testing the type of the exception it is handed, beginning with DirectoryNotFoundException, and ends in a fallback that formats BaseMessage with exception.Message. Those tests look only at the outermost object. An AggregateException is none of the file-related types, so it runs through to the fallback whatever it contains. The user gets the base message with the wrapper's own Message in it, and the real cause, which this class may well have a proper reason for, is never examined.

Take an AggregateException built with the default message around one DirectoryNotFoundException. Today the test for DirectoryNotFoundException is false, because the wrapper is what is being tested, and the result is BaseMessage filled with something like "One or more errors occurred." With the new lines the wrapper is opened first, GetMessage is called for the DirectoryNotFoundException itself, and that very test succeeds. The result is the same text as if the exception had been passed in bare, and since GetMessage logs the reason it picks, the log gets the real cause as well.

The check belongs at the top of GetMessage, ahead of the type tests, and not in GetMessageFromException. The public method stays a thin entry point, and the existing mapping is reused by recursion, so there is no second list of exception types to keep in step. Its position does not disturb the order the present comment insists on for the not-found types and IOException, because AggregateException does not derive from IOException and none of those types derives from it.

Looking only at InnerException would be shorter, but an aggregate can carry several failures and that property exposes just the first. I go through InnerExceptions after Flatten, which also opens aggregates inside the aggregate. The recursion is therefore one level deep: after flattening, no wrapped exception is itself an aggregate, so GetAggregateMessage never comes back to itself. Other wrappers with an inner exception are left alone, because their own Message may say something useful and changing them would alter texts nobody wants altered.

With several causes I have to decide how to combine them. Joining bare reasons inside one BaseMessage would mean guessing how the localized sentence reads around its placeholder. Joining complete messages with Environment.NewLine keeps every sentence as its translators wrote it. Distinct removes repeats: an aggregate holding two DirectoryNotFoundException instances and one exception with the Message "Disk offline" gives two lines, the directory text once and then the base message with "Disk offline". Each wrapped exception still passes through GetMessage, so all three are logged even though only two lines are shown. I consider that right, since the log should reflect how many failures there were.

An aggregate can also be empty, or contain only empty aggregates. Joining nothing would produce an empty string, which is worse than a generic text. That is why the count is checked after flattening and not before; when nothing is left, execution goes on to the existing tests and reaches the fallback with the original exception, giving the same text as today. The null check still runs first, so a null argument throws as before.

For callers, apart from an aggregate's text now naming the wrapped causes, the one visible difference is that the returned text may now span several lines when an aggregate holds different causes. Whether each place that displays this message leaves room for that still has to be checked. The profile switcher view model takes button texts and tooltips from this class, and those properties are not involved. The language level stays modest: an as cast and a method group passed to Select, with System.Linq as the only new import.

A test should pin down that an aggregate around one DirectoryNotFoundException returns exactly what the bare exception returns, also when it is nested two levels deep. It should check that two different causes give two lines in the order of InnerExceptions, that equal causes give one line, and that an empty aggregate still returns the base message with its own Message.

@@ -5,10 +5,12 @@
  * access. GetStateMessageFromEnum turns an installation state into text by using its numeric value
  * as an index into a fixed array. GetMessageFromException checks its argument and passes it to
  * GetMessage, which picks a reason by exception type, logs it as an error and inserts it into a
- * common base message.
+ * common base message. An AggregateException is explained by the exceptions it wraps, with one
+ * message per line.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 
 using JetBrains.Annotations;
@@ -92,6 +94,10 @@
         /// Public entry point for turning an exception into user-facing text; GetMessage repeats
         /// the null check, so it is also guarded if called directly.
         /// </summary>
+        /// <param name="exception">The exception; an aggregate is replaced by what it wraps.</param>
+        /// <returns>
+        /// The message, or several lines if an aggregate wraps exceptions with different messages.
+        /// </returns>
         public static string GetMessageFromException([NotNull] Exception exception)
         {
             if (exception == null)
@@ -139,6 +145,20 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
+            // An aggregate says nothing about the cause itself, so the wrapped exceptions are
+            // mapped instead of it.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // Flatten also opens nested aggregates. If nothing is left after that, the
+                // aggregate itself goes on to the fallback at the end.
+                AggregateException flattenedException = aggregateException.Flatten();
+                if (flattenedException.InnerExceptions.Count > 0)
+                {
+                    return GetAggregateMessage(flattenedException);
+                }
+            }
+
             // Order matters: DirectoryNotFoundException and FileNotFoundException derive from
             // IOException, so they must be tested before the IOException branch or they would get
             // the generic I/O text.
@@ -180,6 +200,22 @@
             return string.Format(BaseMessage, exception.Message);
         }
 
+        /// <summary>
+        /// Gets the messages of all exceptions wrapped by an already flattened aggregate.
+        /// </summary>
+        /// <param name="flattenedException">The flattened aggregate with at least one inner exception.</param>
+        /// <returns>
+        /// One message per line in the order of the inner exceptions, without repeated texts.
+        /// </returns>
+        private static string GetAggregateMessage([NotNull] AggregateException flattenedException)
+        {
+            // GetMessage logs every wrapped exception, so a repeated cause is shown once but
+            // still leaves one error entry per failure.
+            return string.Join(
+                Environment.NewLine,
+                flattenedException.InnerExceptions.Select(GetMessage).Distinct());
+        }
+
         public static string CloseDialogButtonText
         {
             get { return OptionPackages.Resources.ExtensionManagerResources.closeManager; }
